When a boss move lands beside its target on a narrow ledge or bridge, there may be no usable floor in front of or behind the target, and the boss ends up exactly on top of it. It should use clear floor to either side before settling for that.

Short picks a landing spot a little away from a target point. It works out a flat direction from the start to the target and a clearance, which is 3.5 units for a body of radius 1, then tests one spot short of the target and one past it. Both lie on the same line. If neither has floor within 3 units of the target's height, the method gives back the target point itself, so the clearance is lost. BossLeap takes its destination from this method, so a leap along that line can finish inside the target even when there is good floor beside it.

The gap is in the candidates, not in the floor test. Loosening the 3 unit height limit would accept ledges well above or below the target, and shrinking the clearance would bring the bodies closer together everywhere. I would rather keep both and add two candidates at right angles to the approach. Crossing world up with the normalized direction gives a horizontal unit vector, so the flanks sit at the same clearance. Iterating over direction vectors instead of a sign lets all four share the one floor check.

Take a start of (0, 0, 0), a target of (10, 0, 0) and a radius of 1. On open level ground the first spot, (6.5, 0, 0), is accepted both now and afterwards. On a bridge running along z, where (6.5, 0, 0) and (13.5, 0, 0) are over a drop, the present code returns (10, 0, 0). The new code goes on to (10, 0, -3.5) and returns the floor there, or tries (10, 0, 3.5) if that one fails too.

The order matters: near side, far side, right, then left, so any call that finds a spot today gets the same one. The target point remains the last resort when all four fail, at the cost of at most two extra raycasts. A test should pin down that order, the flank result on a narrow strip, and the unchanged fallback on a pillar too small for any candidate. The comment describing the search has to change with it.

@@ -134,17 +134,24 @@
             target = reader.ReadGameObject();
         }
 
+        /// <summary>
+        /// Picks a floor point a little clear of to, for a move that comes in from from. The line
+        /// of approach is preferred; the flanks are used only when that line has no floor, as on a
+        /// narrow ledge or bridge.
+        /// </summary>
         protected Vector3 Short(Vector3 from, Vector3 to)
         {
             Vector3 along = BossStrike.Flat(to - from);
             // The distance from the target point: with a radius of 1 it is 1.5 + 2 = 3.5 units.
             float clear = Mathf.Max(characterBody.radius, 1.5f) + 2f;
             along = along.sqrMagnitude > 0.25f ? along.normalized : Forward;
-            // Tries the spot back toward from first, then the one past to. A spot is accepted only
-            // if floor lies within 3 units of to's height; otherwise to is returned.
-            foreach (float side in new float[] { -1f, 1f })
+            // Tries the spot back toward from first, then the one past to, then the right and left
+            // flanks as seen along the approach. A spot is accepted only if floor lies within 3
+            // units of to's height; if all four fail, to is returned.
+            Vector3 across = Vector3.Cross(Vector3.up, along);
+            foreach (Vector3 side in new Vector3[] { -along, along, across, -across })
             {
-                Vector3 at = to + along * clear * side;
+                Vector3 at = to + side * clear;
                 RaycastHit hit;
                 if (Physics.Raycast(at + Vector3.up * 4f, Vector3.down, out hit, 8f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                     && Mathf.Abs(hit.point.y - to.y) < 3f)
